The microphone tests pin the controller's behaviour on one point each, which leaves most of the range unchecked. Pitch and semitone offset are checked for a single tone above C4, so a wrong sign or offset below C4, or at C4 itself, would pass. The filters are tried only on a low tone, the level bar only while sound is playing, and the light range only at one loudness. I want cases that cover tones across the scale and quieter amplitudes, a high tone through both filters, the bar falling back to nothing in silence, and the light range at several levels.

Most of the tests here do the same three things. They write the microphone's input with MicrophoneFile and Tone, build a player with MicPlayer, then run the engine and read back from MicrophoneController. ToneGivesLevelPitchAndSemitones plays a 680 Hz tone at amplitude 0.5. It expects a level of 0.5/√2, a pitch between 675 and 685 Hz, and a semitone offset of 17, and it expects the bar's width to be 200 times the level. Once the tone gives way to silence, it checks only that pitch and offset drop to zero.

That is one frequency, above the reference, at one amplitude. The offset from C4 is a signed logarithmic quantity: 12·log2(f/261.63), rounded. A controller that dropped the sign, took an absolute value, or rounded the wrong way for negative numbers would still give 17 for 680 Hz. Nothing tests a tone at C4, where the offset must be exactly 0, or a tone an octave down, where it must be −12. The level is also checked at amplitude 0.5 only. A controller that returned a constant, or ignored the amplitude, would satisfy every level assertion as long as the tests keep using 0.5.

I plan to add a theory over several tones, each with its own amplitude and expected offset. For 440 Hz the offset is 12·log2(440/261.63) = 9.01, so 9. For 220 Hz it is −2.99, so −3. 523.25 Hz gives 12 and 130.81 Hz gives −12. 261.63 Hz gives 0. Two of these cases use amplitude 0.25, so the expected level there is 0.25/√2 ≈ 0.177 rather than 0.354. That pins the level as following the amplitude and not the frequency.

The pitch tolerance needs care. The existing test uses a fixed ±5 Hz around 680, about ±0.74%. A fixed band in hertz means very different things at 130 Hz and at 523 Hz, so the theory uses ±1% of the tone instead. 12·log2(1.01) ≈ 0.17, so a pitch anywhere in that band still rounds to the listed offset for every case I pick. None of the chosen tones sits near a half-semitone boundary. 440 and 220 are within 0.01 of a whole semitone, and the C tones are exact. The theory therefore cannot fail on rounding noise, only on a wrong sign or scale.

The silence at the end of the first test is a second gap. The test already runs two more seconds into the trailing zeros, but it asserts only pitch and offset. I want it also to assert that the level falls to 0 and that the bar follows it down to a width of 0. The bar was shown to track the level while the tone plays. Checking that it shrinks again is what shows it keeps following the level rather than latching its first reading. The comment on that run changes to mention level as well as pitch.

The filters have the same one-sided coverage. FiltersApplyToTheLevel plays 100 Hz and expects the high-pass filter to leave 10–30% of the plain level and the low-pass to leave 70–101%. If the two filters were swapped, or if the low-pass passed everything, that test would still pass whenever the high-pass happened to attenuate. I want a high tone where the roles reverse. At 6000 Hz the high-pass should keep most of the level, and the low-pass should take a large share away.

I do not know the cut-off frequencies, so for the high tone I keep the bounds loose on the side that could vary. The high-pass should sit between 0.7 and 1.01 of the plain level, the same band the existing test uses for the filter that keeps most. The low-pass only has to stay below half the plain level. Together with the 100 Hz case, that checks each filter does opposite things at opposite ends of the spectrum, without assuming an attenuation figure. The new test also asserts the plain level equals 0.5/√2 before any filter is applied, so a high frequency cannot quietly lower the unfiltered reading.

The test applies the low-pass first and the high-pass second, the reverse of the existing order. If the controller keeps stale state from whichever filter was applied first, the two tests between them catch it in both directions. The file names only the HP and LP members of MicFilters, so I do not try to switch back to an unfiltered setting. A test for that would have to rest on a member name I cannot confirm.

The light range has the same single point. LightFollowsLevelAndKeysMoveCutOff plays amplitude 0.5 and expects 0.18 × 80. Its comment shows the rule: whole steps of 0.09 above the cut-off of 0.1, each step worth 0.09 of MAX_RANGE 80. At RMS 0.354 that is (0.354 − 0.1)/0.09 = 2.8, so 2 steps and 14.4. One point cannot tell "whole steps" from "rounded steps" or from a straight linear map that happens to land near 14.4. A theory over amplitudes 0.5, 0.6 and 0.8 does. At 0.6 the RMS is 0.424, giving (0.424 − 0.1)/0.09 = 3.6. Flooring gives 3 steps and a range of 21.6, while rounding would give 4. At 0.8 the RMS is 0.566, giving 5.2, so 5 steps and 36. Each case also checks that the EchoEmitter's range equals the light's, as the existing test does.

That last test modifies CutOffMic with the keys. The existing test already assumes the cut-off starts at 0.1, so the harness probably resets PlayerPrefs between tests. Even if it did not, a cut-off of 0.095 gives 2.88, 3.66 and 5.23 for the three amplitudes, which floor to the same step counts. The theory holds either way.

All these cases repeat the same setup, and two helpers keep them short. One writes a single tone as input, builds the player and returns its MicrophoneController. The other plays a 375 Hz tone of a given amplitude to a player with a Light and a LightPulseMicControl on a child "Voice" object, and returns that object. FiltersApplyToTheLevel and LightFollowsLevelAndKeysMoveCutOff switch to these helpers. Their inputs stay the same: 100 Hz for two seconds at 0.5, and 375 Hz for three seconds at 0.5. The light test still builds its object with the same calls in the same order, so its assertions see the same state. The first test keeps its own setup because it needs the player object for RawMicAnalyse, and ToneMic returns only the controller.

I considered turning ToneGivesLevelPitchAndSemitones itself into the theory. That would tie the silence and bar checks to every frequency and change a test name other tooling may list. A separate theory keeps the original fact as it is, with its tighter ±5 Hz pitch band, and adds the scale coverage beside it. No existing assertion is loosened or removed. The filter test and the light test keep every check they had; only their setup lines become helper calls.

The helpers call only what the file already calls the same way. They use MicrophoneFile with a Tone result, MicPlayer followed by GetComponent, and Make with a name, position and parent, followed by AddComponent and SetActive. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

@@ -16,6 +16,25 @@
 		// Each analytic line splits on spaces into the tag, the event name and the range, so the
 		// third word is parsed as the pulse range.
 		return Log.Where(l => l.StartsWith("[Analytic] Player:VoicePulse ")).Select(l => float.Parse(l.Split(' ')[2])).ToArray();
+	}
+
+	// Writes a single tone as the microphone's input and builds the player that reads it
+	MicrophoneController ToneMic(float frequency, float seconds, float amplitude)
+	{
+		MicrophoneFile(Tone(frequency, seconds, amplitude));
+		return MicPlayer().GetComponent<MicrophoneController>();
+	}
+
+	// Plays a three-second 375 Hz tone of the given amplitude to a player with a voice light on it
+	GameObject VoiceLight(float amplitude)
+	{
+		MicrophoneFile(Tone(375f, 3f, amplitude));
+		GameObject player = MicPlayer();
+		var voice = Make("Voice", Vector3.zero, player);
+		voice.AddComponent<Light>();
+		voice.AddComponent<LightPulseMicControl>();
+		voice.SetActive(true);
+		return voice;
 	}
 
 	[Fact]
@@ -39,9 +58,30 @@
 		Assert.Equal(17, mic.GetSemitoneDiffFromC4()); // 680 Hz is 16.5 semitones above C4 (261.63 Hz)
 		// The bar's width is its 200 px inset scaled by the level: 200 × 0.354 ≈ 70.7 px.
 		Assert.Equal(200f * mic.GetDecibels(), bar.guiTexture.pixelInset.width, 3);
-		Run(2f);	// silence: no pitch
+		Run(2f);	// silence: no level or pitch
 		Assert.Equal(0f, mic.GetPitch());
 		Assert.Equal(0, mic.GetSemitoneDiffFromC4());
+		Assert.Equal(0f, mic.GetDecibels(), 3);
+		// With no level the bar shrinks back to nothing.
+		Assert.Equal(0f, bar.guiTexture.pixelInset.width, 3);
+	}
+
+	[Theory]
+	[InlineData(261.63f, 0.5f, 0)]	// C4 itself
+	[InlineData(440f, 0.5f, 9)]	// 9.01 semitones up
+	[InlineData(523.25f, 0.25f, 12)]	// an octave up
+	[InlineData(220f, 0.25f, -3)]	// 2.99 semitones down
+	[InlineData(130.81f, 0.5f, -12)]	// an octave down
+	public void TonesAcrossTheScaleGiveTheirSemitones(float frequency, float amplitude, int semitones)
+	{
+		var mic = ToneMic(frequency, 2f, amplitude);
+		Run(0.5f);
+		// The level follows the amplitude whatever the pitch.
+		Assert.Equal(amplitude / Mathf.Sqrt(2f), mic.GetDecibels(), 3);
+		// Within 1% of the tone, which keeps the offset well inside its rounding band (±0.17
+		// semitone).
+		Assert.InRange(mic.GetPitch(), 0.99f * frequency, 1.01f * frequency);
+		Assert.Equal(semitones, mic.GetSemitoneDiffFromC4());
 	}
 
 	[Fact]
@@ -63,8 +103,7 @@
 	{
 		// A 100 Hz tone sits low, so the high-pass filter leaves 10–30% of the plain level and the
 		// low-pass keeps most of it.
-		MicrophoneFile(Tone(100f, 2f, 0.5f));
-		var mic = MicPlayer().GetComponent<MicrophoneController>();
+		var mic = ToneMic(100f, 2f, 0.5f);
 		Run(0.5f);
 		float plain = mic.GetDecibels();
 		mic.MicActiveFilter = MicrophoneController.MicFilters.MicFilter_HP;
@@ -72,6 +111,23 @@
 		Run(0.1f);
 		Assert.InRange(mic.GetDecibels(), 0.1f * plain, 0.3f * plain);
 		mic.MicActiveFilter = MicrophoneController.MicFilters.MicFilter_LP;
+		Run(0.1f);
+		Assert.InRange(mic.GetDecibels(), 0.7f * plain, 1.01f * plain);
+	}
+
+	[Fact]
+	public void FiltersSwapRolesForAHighTone()
+	{
+		// A 6000 Hz tone sits high, so the high-pass filter keeps most of the plain level and the
+		// low-pass takes a large share away: the reverse of the 100 Hz case.
+		var mic = ToneMic(6000f, 2f, 0.5f);
+		Run(0.5f);
+		float plain = mic.GetDecibels();
+		Assert.Equal(0.5f / Mathf.Sqrt(2f), plain, 3);
+		mic.MicActiveFilter = MicrophoneController.MicFilters.MicFilter_LP;
+		Run(0.1f);
+		Assert.InRange(mic.GetDecibels(), 0f, 0.5f * plain);
+		mic.MicActiveFilter = MicrophoneController.MicFilters.MicFilter_HP;
 		Run(0.1f);
 		Assert.InRange(mic.GetDecibels(), 0.7f * plain, 1.01f * plain);
 	}
@@ -104,12 +160,7 @@
 	[Fact]
 	public void LightFollowsLevelAndKeysMoveCutOff()
 	{
-		MicrophoneFile(Tone(375f, 3f, 0.5f));
-		GameObject player = MicPlayer();
-		var voice = Make("Voice", Vector3.zero, player);
-		voice.AddComponent<Light>();
-		voice.AddComponent<LightPulseMicControl>();
-		voice.SetActive(true);
+		var voice = VoiceLight(0.5f);
 		Run(1.5f);
 		// (0.354 - 0.1) / 0.09 = 2 whole steps of 0.09 above the cut-off, times MAX_RANGE 80
 		Assert.Equal(0.18f * 80f, voice.light.range, 1);
@@ -126,4 +177,17 @@
 		foreach (int i in new[] { 0, 1 }) { Input.SetKey(KeyCode.N, true); Engine.Frame(); Input.SetKey(KeyCode.N, false); Engine.Frame(); }
 		Assert.Equal(0.095f, PlayerPrefs.GetFloat("CutOffMic"), 4);
 	}
+
+	[Theory]
+	[InlineData(0.5f, 2)]	// (0.354 - 0.1) / 0.09 = 2.8
+	[InlineData(0.6f, 3)]	// (0.424 - 0.1) / 0.09 = 3.6
+	[InlineData(0.8f, 5)]	// (0.566 - 0.1) / 0.09 = 5.2
+	public void LightRangeStepsWithLevel(float amplitude, int steps)
+	{
+		var voice = VoiceLight(amplitude);
+		Run(1.5f);
+		// Only whole steps of 0.09 above the cut-off count, each worth 0.09 of MAX_RANGE 80.
+		Assert.Equal(steps * 0.09f * 80f, voice.light.range, 1);
+		Assert.Equal(voice.light.range, voice.GetComponent<EchoEmitter>().Range);
+	}
 }
